Debug messages sent through the log service never appear anywhere: all the Debug methods do nothing, and nothing can switch them on. The opposite need is not met either, since Info and Warning messages are always written, even where only problems are of interest. Let whoever creates the log service choose the least severe level that gets written, from debug up to errors only. Error and Fatal messages must always be written whatever the choice. Creating the service without a choice must behave exactly as today: debug dropped, everything else written unchanged.

The Debug half of this class is a dead end. All six overloads have empty bodies, so whatever a system passes to Debug is discarded, and no constructor argument, field or setting can change that. Someone chasing a problem has to raise the message to Info or bypass the service and call Log directly, and both leave call sites that need cleaning up afterwards.

Info and Warning have the opposite fault. Each overload hands its arguments straight to the Log method of the same name with no condition at all. A build that should only report failures still gets every informational line. Both faults have one cause: what gets written is fixed in the method bodies and is not a decision of the code that creates the service.

So I want one ordered threshold, fixed when the service is constructed. A message is written when its level is at or above the threshold. A separate on/off flag for debug would be smaller, but it would leave Info and Warning as they are, and a flag per level would permit odd mixes such as debug without warnings. An ordering expresses what people normally mean by log verbosity.

The threshold needs a type, and I nest a small enum in the class with the members Debug, Info, Warning and Error, in that order. The order matters because the guards compare with <=, so the implicit values 0 to 3 have to rise with severity. Nesting also keeps the type clear of anything similarly named in the GameFramework namespace, which this file imports wholesale; some versions of that library probably have a level enum of their own.

I deliberately leave out a Fatal member. The strictest choice is Error, and neither Error nor Fatal gets a guard. Losing an error because of a verbosity setting is a bad surprise, and Fatal may have effects beyond logging, as its own comment already hints, so suppressing it could alter how the program reacts and not just what it prints. With no member above Error there is no named value that even suggests errors can be silenced.

Compatibility rests on the parameterless constructor. Services builds the object with no arguments and assigns it to its LogService member, and at least GameSystems and ShapeHurtSystem take it from Services.Singleton. That constructor therefore stays and chains to the new one with Info. I prefer that to a single constructor with an optional parameter, because a genuine parameterless constructor also keeps working for anything that creates the type by reflection.

Take a concrete debug call, Debug("spawn {0} at {1}", 7, 3). Today it reaches the overload with two arguments and nothing happens. In the new code under the default, the guard asks whether Info, value 1, is less than or equal to Debug, value 0; it is not, so still nothing happens. With the threshold at Debug the test is 0 <= 0, and Log.Debug receives the format together with 7 and 3.

Now take Info("wave {0}", 4). Today it always becomes Log.Info with that format and 4. Under the default the guard is 1 <= 1, so the same call is made with the same arguments. With the threshold at Warning it is 2 <= 1, which fails, and the message is dropped. A Warning call under that same threshold passes with 2 <= 2, and only the Error setting, 3 <= 2, stops it.

Every guard sits directly around the forwarding call of its own overload. I considered routing the overloads through one shared helper, but the fixed-argument forms would then either need a delegate or have to collapse into the params form. That would change which Log overload receives the call and allocate an array for the short forms. Keeping each overload paired with its counterpart means that a message which passes the guard travels exactly the path it travels now.

The Debug bodies now call Log.Debug with the same six argument shapes the class already uses for Log.Info. One thing still has to be checked there: libraries of this sort often mark their debug method as conditional on a compilation symbol, and Log.Debug is probably such a case. If so, choosing Debug has a visible effect only in builds that define the symbol. That is reasonable, but whoever turns it on should know. The braces around each call keep the code tidy even when the call itself is compiled away.

The edge cases are mild. A null message or a malformed format in a dropped call never reaches Log, so it cannot cause trouble there, which is already how Debug behaves. In a forwarded call those values are still Log's business. The caller's arguments are evaluated and boxed before the guard runs, so a dropped message saves the formatting and the output but not the cost of building the arguments.

The field is readonly, so the threshold cannot move during the life of the service. That suits an instance which several systems share, because one of them cannot quietly silence the others. Switching at run time would be a separate decision and would call for a setter with clear ownership; nothing in this need requires it.

Several comments become false and have to follow. The header says that Debug bodies are empty and that every Info and Warning overload forwards, and both now depend on the threshold. The summary over the Debug methods claims that none of them ever writes anything. Error is described as forwarding exactly like Info and Warning, and Fatal as forwarding like the other levels, whereas these two now differ precisely in ignoring the threshold. The header's remark about switching between ILogService and Log holds only for the default, so it should say so.

A test should install a recording target behind Log and run all six overloads of each level under each of the four thresholds. The most important row is the parameterless constructor: no debug output, and Info, Warning, Error and Fatal each arriving once with unchanged arguments. Next come the boundaries, where a level equal to the threshold must be written and the one just below it must not. Last, under the Error threshold, Error and Fatal must still arrive while Info and Warning stay silent.

@@ -1,45 +1,87 @@
 /*
- * Implements ILogService on top of GameFramework's static Log. The Debug overloads have empty
- * bodies, so debug messages are dropped, while every Info, Warning, Error and Fatal overload
- * passes its message, or its format and arguments, unchanged to the Log call of the same level.
- * Callers can therefore switch between ILogService and Log without any change in output, apart
- * from debug.
+ * Implements ILogService on top of GameFramework's static Log. The minimum level given at
+ * construction decides which Debug, Info and Warning messages are written; Error and Fatal always
+ * are. A written message, or its format and arguments, goes unchanged to the Log call of the same
+ * level. The default minimum is Info, and with it callers can switch between ILogService and Log
+ * without any change in output, apart from debug.
  */
 using GameFramework;
 
 public class LogService : ILogService
 {
 
-    public LogService()
-    {
-
-    }
-
-    /// <summary>
-    /// None of the six Debug forms writes anything, whatever arguments they receive.
+    /// <summary>
+    /// The least severe level that is written, in rising order. Error and Fatal are never dropped.
+    /// </summary>
+    public enum MinimumLevel
+    {
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+
+    private readonly MinimumLevel _minimumLevel;
+
+    public LogService(MinimumLevel minimumLevel)
+    {
+        _minimumLevel = minimumLevel;
+    }
+
+    public LogService() : this(MinimumLevel.Info)
+    {
+
+    }
+
+    /// <summary>
+    /// The six Debug forms write only when the minimum level is Debug, which is not the default.
     /// </summary>
     public void Debug(object message)
     {
+        if (_minimumLevel <= MinimumLevel.Debug)
+        {
+            Log.Debug(message);
+        }
     }
 
     public void Debug(string message)
     {
+        if (_minimumLevel <= MinimumLevel.Debug)
+        {
+            Log.Debug(message);
+        }
     }
 
     public void Debug(string format, object arg0)
     {
+        if (_minimumLevel <= MinimumLevel.Debug)
+        {
+            Log.Debug(format, arg0);
+        }
     }
 
     public void Debug(string format, object arg0, object arg1)
     {
+        if (_minimumLevel <= MinimumLevel.Debug)
+        {
+            Log.Debug(format, arg0, arg1);
+        }
     }
 
     public void Debug(string format, object arg0, object arg1, object arg2)
     {
+        if (_minimumLevel <= MinimumLevel.Debug)
+        {
+            Log.Debug(format, arg0, arg1, arg2);
+        }
     }
 
     public void Debug(string format, params object[] args)
     {
+        if (_minimumLevel <= MinimumLevel.Debug)
+        {
+            Log.Debug(format, args);
+        }
     }
 
     /// <summary>
@@ -47,27 +89,42 @@
     /// </summary>
     public void Info(object message)
     {
-        Log.Info(message);
+        if (_minimumLevel <= MinimumLevel.Info)
+        {
+            Log.Info(message);
+        }
     }
 
     public void Info(string message)
     {
-        Log.Info(message);
+        if (_minimumLevel <= MinimumLevel.Info)
+        {
+            Log.Info(message);
+        }
     }
 
     public void Info(string format, object arg0)
     {
-        Log.Info(format, arg0);
+        if (_minimumLevel <= MinimumLevel.Info)
+        {
+            Log.Info(format, arg0);
+        }
     }
 
     public void Info(string format, object arg0, object arg1)
     {
-        Log.Info(format, arg0, arg1);
+        if (_minimumLevel <= MinimumLevel.Info)
+        {
+            Log.Info(format, arg0, arg1);
+        }
     }
 
     public void Info(string format, object arg0, object arg1, object arg2)
     {
-        Log.Info(format, arg0, arg1, arg2);
+        if (_minimumLevel <= MinimumLevel.Info)
+        {
+            Log.Info(format, arg0, arg1, arg2);
+        }
     }
 
     /// <summary>
@@ -75,41 +132,62 @@
     /// </summary>
     public void Info(string format, params object[] args)
     {
-        Log.Info(format, args);
+        if (_minimumLevel <= MinimumLevel.Info)
+        {
+            Log.Info(format, args);
+        }
     }
 
     public void Warning(object message)
     {
-        Log.Warning(message);
+        if (_minimumLevel <= MinimumLevel.Warning)
+        {
+            Log.Warning(message);
+        }
     }
 
     public void Warning(string message)
     {
-        Log.Warning(message);
+        if (_minimumLevel <= MinimumLevel.Warning)
+        {
+            Log.Warning(message);
+        }
     }
 
     public void Warning(string format, object arg0)
     {
-        Log.Warning(format, arg0);
+        if (_minimumLevel <= MinimumLevel.Warning)
+        {
+            Log.Warning(format, arg0);
+        }
     }
 
     public void Warning(string format, object arg0, object arg1)
     {
-        Log.Warning(format, arg0, arg1);
+        if (_minimumLevel <= MinimumLevel.Warning)
+        {
+            Log.Warning(format, arg0, arg1);
+        }
     }
 
     public void Warning(string format, object arg0, object arg1, object arg2)
     {
-        Log.Warning(format, arg0, arg1, arg2);
+        if (_minimumLevel <= MinimumLevel.Warning)
+        {
+            Log.Warning(format, arg0, arg1, arg2);
+        }
     }
 
     public void Warning(string format, params object[] args)
     {
-        Log.Warning(format, args);
-    }
-
-    /// <summary>
-    /// Error forwards exactly like Info and Warning; only the level differs.
+        if (_minimumLevel <= MinimumLevel.Warning)
+        {
+            Log.Warning(format, args);
+        }
+    }
+
+    /// <summary>
+    /// Error ignores the minimum level; every message is forwarded.
     /// </summary>
     public void Error(object message)
     {
@@ -142,7 +220,7 @@
     }
 
     /// <summary>
-    /// Fatal forwards like the other levels; any effect beyond logging depends on Log.
+    /// Fatal ignores the minimum level, like Error; any effect beyond logging depends on Log.
     /// </summary>
     public void Fatal(object message)
     {
